Amounts in words can only be written in one currency today. SpellOut always takes the unit and hundredths words from the resources, and the units group always gets masculine numerals. A document in hryvnias, dollars or euros therefore cannot be produced without patching the resulting text, and a feminine currency would still read wrongly for one and two.

Let a caller supply the word forms of the currency and its hundredths, together with the gender of the unit word, and get the whole phrase correctly agreed. Spelling an amount without naming a currency must give exactly what it gives now.

SpellOut treats its argument as a count of hundredths. It writes the last two digits as a number followed by a word, and puts the units group before that, with its own word. Both words come from PartName, whose table holds the hundredths in row 0 and the units in row 1, all read from Resource. Apart from the sum, which only selects the form, nothing a caller passes can influence either word, so the method speaks one currency only.

Replacing the words afterwards in the finished string is not a real way out. The unit word has three forms and the caller would have to know which one was chosen. Worse, the numeral in front of it has to agree in gender. SpellPart uses the feminine entries of ed only when nIndex is 2, which is the thousands group. The units group is asked for with index 1, so its last digit is always masculine when it is one or two.

Two facts about the currency are therefore needed: its word forms and the gender of its unit word. The hundredths need forms but no gender, because n.ToString("00") writes them as digits and there is no numeral to agree with. I keep that digit notation, since the need is about the currency and not about how the hundredths are laid out.

I could add more rows to PartName and a currency code to select them. That needs new resource entries for every currency, and somebody would have to return here each time another one is wanted. Passing the words in keeps this code concerned with grammar alone. I prefer a small immutable type, CurrencyWords, over seven loose arguments on SpellOut, because an application would probably build one such object per currency and reuse it across its documents.

The rule that picks a word form is already correct for any Russian noun, but it is tied to the ord table by its return statements. I move it into FormIndex, which returns 0, 1 or 2 with the same comparisons in the same order. PartName and the currency words then share one rule, and there is no second copy to drift away from the first.

Once the currency words come from CurrencyWords, the first two rows of ord have no reader. I would rather take them out than leave two sources for the same words. Thousands then become row 0, so PartName looks up nIndex - 2. The groups above the units are numbered from 2, and the loop keeps passing those numbers, so the offset stays inside PartName and the comment there says so.

SpellPart used nIndex for one thing only, deciding on the feminine entries. I replace that parameter with isFeminine, which says directly what the method needs. The thousands and higher groups pass i == 2, so thousands stay feminine and the larger magnitudes stay masculine whatever the currency is. The units group passes the gender from CurrencyWords. The method is private, so the signature is free to change.

The one-argument SpellOut stays as it is for its callers and hands over the same six resource strings that used to sit in rows 0 and 1, with the gender set to masculine. That matches index 1 taking the masculine branch today. The other members that I know the rest of the program to use are ConvertDate and ConvertToAnyBase, and this work does not reach them.

Take "12345" with the one-argument method. The hundredths are 45, whose last digit is 5, so the third hundredths form is chosen, and the units are 123, whose last digit is 3, so the second unit form is chosen. Under the present lines those are ord[0, 2] and ord[1, 1]. Under the new ones they are forms 2 and 1 of the built-in CurrencyWords, filled from the very same resources, so the phrase is identical.

Now take "4200" for the hryvnia, with the forms "гривна", "гривны", "гривен", feminine, and "копейка", "копейки", "копеек". Today the only possible result has the masculine commNumericalUnits2 after the word for forty, followed by the resource unit word. With the new method n is 42, so SpellPart takes commFemaleUnits2 through n1 + 8 and the unit word is "гривны". The hundredths are 0, which gives "00 копеек".

Some values deserve care. Eleven and twelve end in one and two, yet they must take the third form and must not use the feminine entries. FormIndex covers the first through the range 5 to 19, and SpellPart covers the second because the feminine choice sits in the else branch that runs only when the tens digit is not 1. When the units are zero and nothing stands above them, the zero word is still used and the unit word takes the third form, which suits either gender.

A null currency is a programming mistake, not a bad amount. The try that follows would probably turn the resulting failure into the text meant for an unreadable sum, and that would send the developer looking in the wrong place. I check it before the try and throw ArgumentNullException. The individual words are written as given and are not validated. The built-in set passes through the same constructor, and I do not want a new exception on a path that works today.

I leave negative amounts alone. The remainder keeps its sign, so they have no proper spelling now, and they will have none after this either. Giving them one would need a word for minus and a decision about where it goes, which is a separate matter from the currency.

A test should first pin the one-argument method for a few sums, such as "5", "12345" and "100000000", against the expected resource words. Then, with a feminine currency, units of 1, 2, 5, 11, 12, 21 and 42 cover all the forms and both feminine numerals. A sum with 2 thousand and 2 units in a masculine currency should show the feminine numeral before the thousands word and the masculine one before the unit word. A null currency should throw.

@@ -1,8 +1,10 @@
 /*
  * Text helpers for money amounts, dates and numbers. SpellOut reads its argument as a count of
  * hundredths. It writes the last two digits as a number with their unit word and spells the rest
- * in resource words, three digits at a time. SpellPart gives the words for one group and PartName
- * the form of its unit word. ConvertDate turns yyyy-MM-dd or yyyyMMdd into dd.MM.yyyy through
+ * in resource words, three digits at a time. The currency words come from the resources, or from
+ * the CurrencyWords that the caller passes. SpellPart gives the words for one group, PartName the
+ * word of its magnitude, and FormIndex chooses between the three forms of a counted word.
+ * ConvertDate turns yyyy-MM-dd or yyyyMMdd into dd.MM.yyyy through
  * parseDateTime. StrToSum builds on SumToStr and DelNoDigit to normalise a digit string and insert
  * a separator before the last two digits. ConvertToAnyBase and BytesToHexString format integers
  * and bytes.
@@ -21,9 +23,9 @@
         /// Функция возвращает представление одной части целой части суммы словами на русском
         /// </summary>
         /// <param name="nPart">Часть суммы</param>
-        /// <param name="nIndex">Порядковый номер, начиная с единицы разряда</param>
+        /// <param name="isFeminine">Признак женского рода слова, к которому относится часть</param>
         /// <returns>Строка, содержащая часть числа прописью</returns>
-        private static String SpellPart(int nPart, int nIndex)
+        private static String SpellPart(int nPart, bool isFeminine)
         {
             String strPart = "";
             // Splits a group in the range 0..999 into digits: 512 gives n100 = 5, n10 = 1 and n1 =
@@ -59,9 +61,9 @@
                 String[] ed = {Resource.commNumericalUnits1,Resource.commNumericalUnits2, Resource.commNumericalUnits3, Resource.commNumericalUnits4,
                               Resource.commNumericalUnits5, Resource.commNumericalUnits6, Resource.commNumericalUnits7,
                               Resource.commNumericalUnits8, Resource.commNumericalUnits9, Resource.commFemaleUnits1, Resource.commFemaleUnits2};
-                // In the thousands group (nIndex 2), the units 1 and 2 take the two extra feminine
-                // entries at ed[9] and ed[10] through n1 + 8. Every other case uses ed[n1 - 1].
-                if (nIndex == 2)
+                // Before a feminine word, the units 1 and 2 take the two extra feminine entries at
+                // ed[9] and ed[10] through n1 + 8. Every other case uses ed[n1 - 1].
+                if (isFeminine)
                 {
                     if (n1 == 1 || n1 == 2)
                         strPart += ed[n1 + 8];
@@ -79,30 +81,39 @@
         ///Функция возвращает окончание слова у суммы прописью
         /// </summary>
         /// <param name="nPart">Часть суммы</param>
-        /// <param name="nIndex">Порядковый номер, начиная с единицы разряда</param>
+        /// <param name="nIndex">Порядковый номер, начиная с тысяч (2 - тысячи, 3 - миллионы и т.д.)</param>
         /// <returns>Строка, содержащая окончание у суммы прописью</returns>
         private static String PartName(int nPart, int nIndex)
         {
-            // Rows are magnitudes: 0 is the hundredths, 1 the units, 2 the thousands, and 3 to 6
-            // each add a further factor of 1000. Columns are the three word forms. Rows 3 to 6
-            // build forms 2 and 3 by appending a shared ending.
-            String[,] ord = {{Resource.commMultiplyFactor1e_2,Resource.commMultiplyFactor1e_2Form2,Resource.commMultiplyFactor1e_2Form3},
-                            {Resource.commMultiplyFactor1e00,Resource.commMultiplyFactor1e00Form2,Resource.commMultiplyFactor1e00Form3},
-                            {Resource.commMultiplyFactor1e03,Resource.commMultiplyFactor1e03Form2,Resource.commMultiplyFactor1e03Form3},
+            // Rows are magnitudes: nIndex 2, the thousands, is row 0, and each following row adds a
+            // further factor of 1000. Columns are the three word forms. The rows after the first
+            // build forms 2 and 3 by appending a shared ending. The words for the units and the
+            // hundredths belong to the currency and come from CurrencyWords.
+            String[,] ord = {{Resource.commMultiplyFactor1e03,Resource.commMultiplyFactor1e03Form2,Resource.commMultiplyFactor1e03Form3},
                             {Resource.commMultiplyFactor1e06,Resource.commMultiplyFactor1e06 + Resource.commWordFinalPart1,Resource.commMultiplyFactor1e06 + Resource.commWordFinalPart2},
                             {Resource.commMultiplyFactor1e09,Resource.commMultiplyFactor1e09 + Resource.commWordFinalPart1,Resource.commMultiplyFactor1e09 + Resource.commWordFinalPart2},
                             {Resource.commMultiplyFactor1e12,Resource.commMultiplyFactor1e12 + Resource.commWordFinalPart1,Resource.commMultiplyFactor1e12 + Resource.commWordFinalPart2},
                             {Resource.commMultiplyFactor1e15,Resource.commMultiplyFactor1e15 + Resource.commWordFinalPart1,Resource.commMultiplyFactor1e15 + Resource.commWordFinalPart2}};
+            return ord[nIndex - 2, FormIndex(nPart)];
+        }
+
+        /// <summary>
+        /// Функция выбирает форму слова, стоящего после числа
+        /// </summary>
+        /// <param name="nPart">Число, к которому относится слово</param>
+        /// <returns>Номер формы: 0 - как после 1, 1 - как после 2, 2 - как после 5</returns>
+        private static int FormIndex(int nPart)
+        {
             int n100 = nPart % 100;
             int n10 = nPart % 10;
             // The form is chosen from the last two digits. Values 5 to 19, or a last digit of 0 or
-            // 5 to 9, take column 2 (12, 20, 47). A last digit of 1 takes column 0 (21). A last
-            // digit of 2 to 4 takes column 1 (23).
+            // 5 to 9, take form 2 (12, 20, 47). A last digit of 1 takes form 0 (21). A last digit
+            // of 2 to 4 takes form 1 (23).
             if ((n100 >= 5 && n100 < 20) || n10 == 0 || n10 >= 5)
-                return ord[nIndex, 2];
+                return 2;
             if (n10 == 1)
-                return ord[nIndex, 0];
-            return ord[nIndex, 1];
+                return 0;
+            return 1;
         }
 
         /// <summary>
@@ -112,6 +123,24 @@
         /// <returns>Строка, содержащая целую часть суммы прописью</returns>
         public static String SpellOut(string sum)
         {
+            // The built-in currency takes its words from the resources and masculine numerals.
+            return SpellOut(sum, new CurrencyWords(
+                Resource.commMultiplyFactor1e00, Resource.commMultiplyFactor1e00Form2, Resource.commMultiplyFactor1e00Form3,
+                false,
+                Resource.commMultiplyFactor1e_2, Resource.commMultiplyFactor1e_2Form2, Resource.commMultiplyFactor1e_2Form3));
+        }
+
+        /// <summary>
+        /// Функция возвращает представление суммы словами на русском в указанной валюте
+        /// </summary>
+        /// <param name="sum">Сумма в сотых долях валюты в формате строки</param>
+        /// <param name="currency">Слова, которыми называется валюта</param>
+        /// <returns>Строка, содержащая целую часть суммы прописью и сотые доли цифрами</returns>
+        public static String SpellOut(string sum, CurrencyWords currency)
+        {
+            // Checked outside the try, so a missing currency is not reported as a wrong sum.
+            if (currency == null)
+                throw new ArgumentNullException("currency");
             string strRet;
             try
             {
@@ -122,14 +151,14 @@
                 decimal iSum = Convert.ToDecimal(sum);
                 int n = (int)(iSum % 100);
                 iSum /= 100;
-                strRet = n.ToString("00") + " " + PartName(n, 0);
+                strRet = n.ToString("00") + " " + currency.HundredthWord(FormIndex(n));
                 n = (int)(iSum % 1000);
                 iSum /= 1000;
-                strRet = PartName(n, 1) + " " + strRet;
+                strRet = currency.UnitWord(FormIndex(n)) + " " + strRet;
                 // Zero units with nothing above them writes the zero word instead of an empty
                 // group. For example, "5" gives zero units and "05" hundredths. When higher groups
-                // exist, a zero units group stays empty, because SpellPart(0, 1) returns "".
-                strRet = (n == 0 && iSum < 1 ? Resource.commNumericalUnits0 : SpellPart(n, 1)) + strRet;
+                // exist, a zero units group stays empty, because SpellPart returns "" for 0.
+                strRet = (n == 0 && iSum < 1 ? Resource.commNumericalUnits0 : SpellPart(n, currency.IsFeminine)) + strRet;
                 // Groups 2 to 6 match the rows of PartName. A group equal to 0 is omitted
                 // entirely: "100000000" yields the millions group and the hundredths, with nothing
                 // for thousands.
@@ -139,7 +168,8 @@
                     iSum /= 1000;
                     if (n > 0)
                     {
-                        strRet = SpellPart(n, i) + PartName(n, i) + " " + strRet;
+                        // Of the magnitude words only the thousands (group 2) are feminine.
+                        strRet = SpellPart(n, i == 2) + PartName(n, i) + " " + strRet;
                     }
                 }
                 var chars = strRet.ToCharArray();
@@ -331,4 +361,47 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Слова, которыми валюта называется в сумме прописью
+    /// </summary>
+    public sealed class CurrencyWords
+    {
+        // Both arrays hold the forms used after 1, after 2 and after 5, in this order.
+        private readonly String[] unitForms;
+        private readonly String[] hundredthForms;
+
+        /// <summary>
+        /// Слова записываются в сумму в том виде, в котором переданы
+        /// </summary>
+        /// <param name="unitForm1">Название валюты после 1 - гривна</param>
+        /// <param name="unitForm2">Название валюты после 2 - гривны</param>
+        /// <param name="unitForm3">Название валюты после 5 - гривен</param>
+        /// <param name="isFeminine">Признак женского рода названия валюты</param>
+        /// <param name="hundredthForm1">Название сотой доли после 1 - копейка</param>
+        /// <param name="hundredthForm2">Название сотой доли после 2 - копейки</param>
+        /// <param name="hundredthForm3">Название сотой доли после 5 - копеек</param>
+        public CurrencyWords(string unitForm1, string unitForm2, string unitForm3, bool isFeminine,
+                             string hundredthForm1, string hundredthForm2, string hundredthForm3)
+        {
+            unitForms = new[] { unitForm1, unitForm2, unitForm3 };
+            hundredthForms = new[] { hundredthForm1, hundredthForm2, hundredthForm3 };
+            IsFeminine = isFeminine;
+        }
+
+        /// <summary>
+        /// Признак женского рода названия валюты (одна гривна, но один доллар)
+        /// </summary>
+        public bool IsFeminine { get; private set; }
+
+        internal String UnitWord(int formIndex)
+        {
+            return unitForms[formIndex];
+        }
+
+        internal String HundredthWord(int formIndex)
+        {
+            return hundredthForms[formIndex];
+        }
+    }
 }
